Scrolling or resizing the detail thumbnail view does work that never reaches the screen. Changing the thumbnail size requests histogram data for every image at a temporary size and then again at the final one. Painting a tile composes shooting-information text for items beyond the row limit of the current size, and prepares the same font and unused layout boxes again for every row. With many images this slows exactly the operations users repeat most. Do only the work the tile needs; the rows, texts, positions and final histogram size must stay as they are.

Two paths matter here. One is the tile paint, which builds the shooting-information column each time a tile is drawn. The other is the size change, which walks every image in mainController.ThumbnailList. Both do work whose result is thrown away before anyone sees it, and in both cases the cost is multiplied: by rows times tiles in the first, by the whole list in the second.

The size change is the plainer case. The present code computes histSize from a provisional histogramRect, calls SetHistogramDataY on every image, then reshapes histogramRect, recomputes histSize and calls SetHistogramDataY on every image again. Nothing between the two walks draws or reads the histogram data; the lines in between only derive rectangles. The first result is therefore superseded as soon as the second walk runs.

Suppose the provisional rectangle is 160x150 and the final one is 90x45, with 200 images in the list. Today that is 200 requests at 160x150 followed by 200 at 90x45. Afterwards it is only the 200 at 90x45. The cap of 256 per side still applies to the final size, so a 300-wide final rectangle still asks for 256. This relies on a SetHistogramDataY call depending only on the size passed and not on an earlier call. That is probably so, since the code already treats the second call as a complete refresh, but it should be confirmed in the image class.

In the paint path, the first loop runs over all of list and composes a name and text for each entry, while the drawing loop stops at ExifInfoMaxItemCount for the current size index. The limit is known before any text is composed, so it belongs on the first loop. I take the smaller of list.Count and the cap, and the pairs beyond it never exist. The colour-space entry is the one that gains most, because its value is composed rather than copied, so skipping it when it falls past the cap also skips its property reads.

Take size index 2, whose cap is 8, with 12 display entries. The present lines compose 12 pairs, draw rows 0 to 7 and break at i equal to 8, so four pairs are wasted. The new lines compose 8 and draw 8. With 6 entries at the same index both versions compose and draw 6, because the minimum is then the list length. The order of entries does not change, since I only cut the tail that was never drawn.

Once exifList is bounded, the break in the drawing loop can never fire, so I drop it rather than keep two checks that have to agree. The test for exifList.Count being above zero still picks the same branch: every cap is at least 5, so a non-empty list always yields at least one pair and an empty one still yields none.

The font is the next repeated cost. Each row calls CreateFixedPointFont on the same ExifInfoFont entry, and the size index cannot change between rows of one tile. At index 2 with 8 rows that means eight calls for one appearance; creating valFont before the loop makes it one. I considered keeping converted fonts in a static table beside the other font lists, but the conversion may depend on display conditions that can change while the program runs. One font per tile gets most of the gain without having to decide when such a table goes stale.

I do not dispose the font. The present lines do not either, and whether CreateFixedPointFont always hands back a fresh object still has to be checked; disposing one shared elsewhere would break later painting. Sharing it across rows also assumes that DrawScaledString leaves its font alone, which is the normal contract for a drawing helper but is worth checking too. If the fonts are indeed fresh, far fewer of them are left for the finalizer than before.

Each row also builds a name box and then a value box to its right, and the value box is overwritten with one that starts at exifRect.X. Neither of the first two rectangles is ever used for drawing. I remove them and declare valRect without a value, so the only assignment is the one that counts. The saving per row is small, but it sits in the same loop and the dead boxes suggest a name column that this layout does not draw. The surviving geometry is untouched: at index 4 with height 12 and inscribed height 2, row 3 still starts at +54 with a height of 17.

The placeholder rows have the same shape: a font per row and two discarded boxes. They get the same treatment, but I do not fold them into the first loop, because they deliberately ignore the size-dependent row growth and merging would move them. With height 12 and inscribed height 2 they still start at +0, +14 and +28. Their own cap stays, since idList is not trimmed anywhere. Six configured items at index 0 still give five rows, now with one font instead of five. I also enter that branch only when idList has something in it, so a tile with nothing configured does not create a font for nothing.

A few comments become wrong and have to follow: the one saying the limit is applied in the second pass, the one saying exifList matches list in length, the one about rebuilding the value box, and the one describing a second histogram pass. Nothing changes for the code that constructs DAPDetailThumbnailDraw with a controller; the constructor and every public method keep their signatures.

A test should pin the drawn result first: for each size index, with entry counts below, at and above the cap, the same texts land in the same boxes as before, including the placeholder case and an empty configuration. Alongside that, setting the draw info should cause exactly one SetHistogramDataY call per image, with the final, capped size. If the image class cannot be substituted easily, comparing rendered tiles across the six size indexes is a reasonable fallback for the first half.

@@ -459,8 +459,8 @@
                 return;
             }
 
-            // Name/value pairs are collected first, then drawn in a second pass that applies the
-            // per-size row limit.
+            // Name/value pairs are collected first, up to the per-size row limit, then drawn in a
+            // second pass.
             List<KeyValuePair<string, string>> exifList = new List<KeyValuePair<string, string>>();
 
             // The items to show come from the PreviewPropatyShowItemThumbnail application setting.
@@ -480,7 +480,10 @@
 
             // Each entry becomes one pair. The colour-space entry gets a composed value, and every
             // other entry keeps its DisplayText unchanged.
-            for (int i = 0; i < list.Count; i++)
+            // Entries past the row cap (5, 7, 8, 11, 14 or 15 for size indexes 0 to 5) are never
+            // drawn, so no text is composed and no colour-space property is read for them.
+            int rowCount = Math.Min(list.Count, ExifInfoMaxItemCount[thumbnailDrawInfo.ThumbmailSizeIndex]);
+            for (int i = 0; i < rowCount; i++)
             {
                 string name = string.Empty;
                 string displayText = string.Empty;
@@ -567,7 +570,7 @@
                     text = list[i].DisplayText;
                 }
 
-                // Every list entry adds exactly one pair, so exifList has as many entries as list.
+                // Every entry within the row cap adds exactly one pair, so exifList has rowCount entries.
                 name = list[i].Name;
                 exifList.Add(new KeyValuePair<string, string>(name, text));
             }
@@ -576,46 +579,25 @@
             // configured ID.
             if (exifList.Count > 0)
             {
+                // The value font comes from ExifInfoFont by size index, which is the same for every
+                // row, so it is created once per tile.
+                Font valFont = ExifInfoFont[thumbnailDrawInfo.ThumbmailSizeIndex].CreateFixedPointFont();
+
+                // exifList is already limited to the rows that fit the size index.
                 for (int i = 0; i < exifList.Count; i++)
                 {
-                    // Rows are capped per size index at 5, 7, 8, 11, 14 or 15 for indexes 0 to 5,
-                    // e.g. index 2 shows at most 8 rows.
-                    if (i >= ExifInfoMaxItemCount[thumbnailDrawInfo.ThumbmailSizeIndex])
-                    {
-                        break;
-                    }
-
                     // Exif情報表示名(iso/絞り値/シャッター速度/撮影モード/露出補正)
                     var infoSize = thumbnailDrawInfo as DAPDetailThumbnailDrawInfo;
                     // The layout values come from DAPDetailThumbnailDrawInfo, so thumbnailDrawInfo
                     // must be of that type; a null cast result makes this line throw
                     // NullReferenceException.
                     int height = infoSize.ExifInfoItemHeight;
-                    // Rows stack downward: row i starts at exifRect.Y + (height + inscribed
-                    // height) * i. With height 12 and inscribed height 2, rows start at +0, +14,
-                    // +28 and so on.
-                    Rectangle rect = new Rectangle(
-                        exifRect.X,
-                        exifRect.Y + ((height + infoSize.InscribedSize.Height) * i),
-                        infoSize.ExifInfoItemNameWidth,
-                        height + ExifInfoHeightOffset);
-
-                    // The value box sits to the right of the name box, separated by
-                    // ExifInfoItemMagin.
-                    Rectangle valRect = new Rectangle(
-                        rect.Right + infoSize.ExifInfoItemMagin,
-                        rect.Y,
-                        infoSize.ExifInfoItemValueWidth,
-                        height + ExifInfoHeightOffset);
-
-                    // The value font comes from ExifInfoFont by size index and is created again
-                    // for every row.
-                    Font valFont = ExifInfoFont[thumbnailDrawInfo.ThumbmailSizeIndex].CreateFixedPointFont();
+                    Rectangle valRect;
 
                     // フォントサイズに合わせて値の表示例を調整
                     {
                         // At size index 3 and above, each row grows by 2 per index step past 2: 2,
-                        // 4 and 6 for indexes 3, 4 and 5. The value box is rebuilt at exifRect.X
+                        // 4 and 6 for indexes 3, 4 and 5. The value box is placed at exifRect.X
                         // with the value width. For example, index 4, height 12, inscribed height
                         // 2 and row 3 give a top of exifRect.Y + (12+4+2)*3 = +54 and a height of
                         // 12+4+1 = 17.
@@ -676,8 +658,12 @@
                         ExifInfoStringFormat);
                 }
             }
-            else
-            {
+            else if (idList.Count > 0)
+            {
+                // Placeholder rows use the same font table but not the size-dependent row
+                // growth, so their spacing matches a small-size layout.
+                Font valFont = ExifInfoFont[thumbnailDrawInfo.ThumbmailSizeIndex].CreateFixedPointFont();
+
                 // 表示する設定がないので"不定"を表示
                 for (int i = 0; i < idList.Count; i++)
                 {
@@ -691,24 +677,9 @@
                     var infoSize = thumbnailDrawInfo as DAPDetailThumbnailDrawInfo;
                     // The same DAPDetailThumbnailDrawInfo requirement applies here.
                     int height = infoSize.ExifInfoItemHeight;
-                    Rectangle rect = new Rectangle(
-                        exifRect.X,
-                        exifRect.Y + ((height + infoSize.InscribedSize.Height) * i),
-                        infoSize.ExifInfoItemNameWidth,
-                        height + ExifInfoHeightOffset);
-
+
+                    // Exif情報表示値(iso/絞り値/シャッター速度/撮影モード/露出補正)
                     Rectangle valRect = new Rectangle(
-                        rect.Right + infoSize.ExifInfoItemMagin,
-                        rect.Y,
-                        infoSize.ExifInfoItemValueWidth,
-                        height + ExifInfoHeightOffset);
-
-                    // Placeholder rows use the same font table but not the size-dependent row
-                    // growth, so their spacing matches a small-size layout.
-                    Font valFont = ExifInfoFont[thumbnailDrawInfo.ThumbmailSizeIndex].CreateFixedPointFont();
-
-                    // Exif情報表示値(iso/絞り値/シャッター速度/撮影モード/露出補正)
-                    valRect = new Rectangle(
                         exifRect.X,
                         exifRect.Y + ((height + infoSize.InscribedSize.Height) * i),
                         infoSize.ExifInfoItemValueWidth,
@@ -870,19 +841,6 @@
                 imageRect.Width,
                 thumbnailRect.Height - (thumbnailDrawInfo.ImageMarginSize.Height * 2));
 
-            // ヒストグラムデータサイズ指定の為、描画矩形サイズより小さい値取得
-            Size histSize = new Size(
-                (histogramRect.Width <= 256) ? histogramRect.Width : 256,
-                (histogramRect.Height <= 256) ? histogramRect.Height : 256);
-
-            // ヒストグラムをサムネイルサイズに合わせて再取得
-            mainController.ThumbnailList.ForEach(image =>
-            {
-                // A first data pass uses the tall, provisional histogram rectangle for every image
-                // in ThumbnailList, with each side capped at 256.
-                image.SetHistogramDataY(histSize);
-            });
-
             // アイコンエリア矩形サイズ
             iconRect = histogramRect;
             // The icon column starts from the provisional histogram rectangle, with the
@@ -905,15 +863,15 @@
             histogramRect.Y += histogramRect.Height * 7 / 3;
 
             // ヒストグラムデータサイズ指定の為、描画矩形サイズより小さい値取得
-            histSize = new Size(
+            Size histSize = new Size(
                 (histogramRect.Width <= 256) ? histogramRect.Width : 256,
                 (histogramRect.Height <= 256) ? histogramRect.Height : 256);
 
             // ヒストグラムをサムネイルサイズに合わせて再取得
             mainController.ThumbnailList.ForEach(image =>
             {
-                // A second pass re-requests each image's data at the final histogram size, again
-                // capped at 256 per side.
+                // Each image's data is requested once, at the final histogram size, with each side
+                // capped at 256.
                 image.SetHistogramDataY(histSize);
             });
         }
